The add, delete and rename buttons of the time history functions dialog each open with the same two guards written out in full: ignore the click until the window has loaded, and refuse with a warning if the input is invalid. Only the action named in the warning differs. Because of this, a new check, or a change to the wording or icon, has to be copied by hand into three places. I want the three buttons to share one precondition. Each warning should still read exactly as it does now, and no button should behave differently.

Each of btnAddTimeHistoryFunction_Click, btnDeleteTimeHistoryFunction_Click and btnChangeTimeHistoryFunctionName_Click starts with an identical block. If m_blLoaded is false the handler returns silently. If CheckValid() returns false it shows a warning and returns. That warning always has the caption "DormeRex", an OK button and the Warning icon. Its text is always "Invalid input! Please correct your input before " plus a phrase that names the action, then a full stop. The phrases are "adding a new function", "removing a function" and "changing a function name". The three copies therefore hold eleven lines of guard logic and only a few words that actually differ.

The problem is maintenance, not behaviour. CheckValid is a stub that returns true today, and UItoData is empty too, so the code has probably been laid out so these can be filled in later. As soon as CheckValid gains real checks, or someone wants a different icon or message shape, all three copies have to change together. It is easy to update two and miss the third. Ordering is a similar trap: the m_blLoaded test has to come before CheckValid in every handler, because a click during loading must not produce a dialog.

I will put one private method in the Functions region, next to CheckValid. It takes the action phrase and returns whether the list may be changed. It returns false without any message while m_blLoaded is false. It returns false after showing the warning when CheckValid fails. Otherwise it returns true. The message is built with string.Format, which the file already uses for the delete confirmation and the copy name, so the style stays the same. In each handler the guard becomes a single negated call followed by return. The later checks that are specific to each action do not change: the "Please choose a function." message, the refusal to delete index 0, the m_blBeingUsed check, and the rename's silent return on an out-of-range index.

One alternative is to fold the m_blLoaded test into CheckValid itself. I am not doing that. CheckValid also guards btnOK_Click, which runs only after loading, and a check of input validity should not depend on load state. I also leave btnOK_Click's own guard alone. It tests timeHistoryFunctionsData.Valid in addition to CheckValid, and its message, "Invalid input! Please correct your input and try again.", has a different shape. Forcing it through the helper would change either its text or its conditions. I considered passing the complete message instead of just the phrase. That would keep the shared wording duplicated, and the shared wording is exactly what should exist in one place, so the helper takes only the phrase.

Edge cases. The silent return before loading has to stay silent, so the helper must not show anything in that branch. The three resulting texts must match the current ones character for character. For example, for Add the current code shows "Invalid input! Please correct your input before adding a new function.", and the new code formats "adding a new function" into "...before {0}." and gets the same string. Rename gives "...before changing a function name." under both versions. Since CheckValid returns true, in practice both versions go straight on to the action logic once loading is done. A click before loading returns immediately in both versions, and the selection and the lists are untouched.

No other code needs to change. The helper is private, the handler names that the XAML binds to stay the same, and the public fields used by the layout that opens this dialog (soilSpringTimeHistoryInputLayout and msbDoc) are not touched. No comment in the affected blocks becomes false. The "// Check valid" comments go away together with the blocks they labelled. The helper gets a summary saying it is the shared precondition for the three list-changing buttons.

For a test, I would make CheckValid return false through a seam and check that each button shows its warning with the exact current text. A second test would check that when m_blLoaded is false, none of the three buttons shows anything or changes m_lstTimeHistoryFunctions or functionNames. A third would check that with a valid state, Add still inserts "<name> (2)" after the selection, so the refactor is shown not to disturb the action paths.

The whole change lives in one file: one new method and three shortened handler openings. Callers see no difference.

@@ -153,6 +153,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared precondition of the add, delete and rename buttons: the window has finished
+        /// loading and the input is valid. Warns with the refused action named otherwise.
+        /// </summary>
+        private bool CanChangeList(string strAction)
+        {
+            if (!m_blLoaded)
+            {
+                return false;
+            }
+
+            if (!CheckValid())
+            {
+                MessageBox.Show(string.Format("Invalid input! Please correct your input before {0}.", strAction), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void UItoData()
         {
 
@@ -212,15 +232,8 @@
 
         private void btnAddTimeHistoryFunction_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_blLoaded)
-            {
-                return;
-            }
-
-            // Check valid
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input before adding a new function.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!CanChangeList("adding a new function"))
+            {
                 return;
             }
 
@@ -246,15 +259,8 @@
 
         private void btnDeleteTimeHistoryFunction_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_blLoaded)
-            {
-                return;
-            }
-
-            // Check valid
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input before removing a function.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!CanChangeList("removing a function"))
+            {
                 return;
             }
 
@@ -309,15 +315,8 @@
 
         private void btnChangeTimeHistoryFunctionName_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_blLoaded)
-            {
-                return;
-            }
-
-            // Check valid
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input before changing a function name.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!CanChangeList("changing a function name"))
+            {
                 return;
             }
 
